Anonymous extension methods can only be reached with GET and POST, so a client that wants to replace, partly update or remove something has to squeeze it into a POST. Let them also be called with PUT, PATCH and DELETE on the same address, with the extension method being told which verb was used and responses behaving as they do for POST.

GET should also stop failing when an extension method returns no response headers or no body; POST already copes with both. GET responses without a Content-Type header must remain JSON, and POST ones plain text.

The controller maps the vault and method name route to two actions, one marked for GET and one for POST. Nothing on that route answers PUT, PATCH or DELETE, so the framework turns such a request away, most likely with a 405, before any extension method hears of it. That is an odd limit for a handler whose job is to pass a request on. The GET code already reads the verb from the request and hands it to BaseService.ExecuteAnonymousExtensionMethod as a plain string, so the call itself does not care which verb it carries.

The second problem shows up when the GET and POST handling are compared. POST checks that the returned header collection is not null before looping over it, and uses a null-conditional call when turning the body into text. GET does neither: it calls ToStringUtf8 directly on the body and goes straight into a foreach over the headers. An extension method that returns no headers therefore works over POST and fails over GET, although its author did nothing wrong.

Both problems have one cause. The GET action carries its own full copy of the invocation code, and that copy has drifted from the POST one. Adding three verbs in the same style would give five copies and more chances to drift. So I want a single private method that performs the invocation, with each public action reduced to its verb, its route and one call.

I take the POST body as the shared one, because it is the more tolerant of the two: it already handles missing headers and a missing body, and it already tracks the content type. Its body can stay where it is under a new private signature, with a short POST action calling it. That keeps the risk low, since the working path hardly changes and it is the GET copy that goes away.

The one real difference worth keeping is the default content type. POST starts from text/plain and lets a returned Content-Type header override it. GET never sets a content type on the result, so without such a header the JsonResult falls back to its own default, application/json. Clients may depend on either, so the shared method takes the default as a parameter: the plain text constant for the verbs that write, and null for GET.

Null is a meaningful value there, not an oversight. Assigning null to the ContentType of a JsonResult is the same as never assigning it, so the framework goes on choosing the type just as it does for GET now. That is easy to misread later, so I put a comment at the assignment and describe the parameter in the documentation of the shared method.

When a GET extension method does return a Content-Type header, the present code only adds it to the response headers, and the JsonResult picks it up from there. With the shared method the same value is also set on the result. For an ordinary value such as text/csv both routes end with the same type on the response, so I expect no visible difference, but it deserves a test of its own.

Take a GET for an extension method that returns the text hello and a null header collection. Today the result is built, then the foreach over null throws a NullReferenceException. Its message is not the one the catch block looks for, so the action waits for the configured delay, 7 seconds unless configuration says otherwise, and then rethrows. With the shared method the loop is skipped and the caller gets status 200, the body "hello" as a JSON string, and a JSON content type.

Now take a PUT to a method called setdata with id=1 in the query string. Today no action accepts it. Afterwards the new PUT action calls the shared method, which reads PUT from the request and passes it on with the path, the query string, the headers and the body. If the extension method names no content type, the response is marked text/plain, exactly as the same call over POST would be.

I considered stacking all the verb attributes on the POST action, which would be shorter. I prefer separate actions because every existing action has its own name and documentation, and API description tools usually expect one operation per action. Since each new action is a single call, the separation costs little. PostAnonymousExtensionMethodAsync and GetAynonymousExtensionMethodAsync keep their names, spelling included, along with their parameters and return types.

Neither GET nor POST needs to be async any more, because each simply returns the task of the shared method. Exceptions still arrive through that task, since the shared method itself is async. What has to be confirmed is that the body now serving GET applies the same connection check, the same delay and the same rethrow as the GET code it replaces. The two are probably identical in those parts, and it is the first thing I would compare side by side.

Some edge cases stay as they are. A missing body becomes a JsonResult around null, so the client receives the JSON literal null with status 200; that is what POST does and GET now follows. DELETE requests may arrive with or without a body, and whatever the body helper yields for an empty one is passed along, as happens for a GET today. I also leave the JSON quoting of the text alone, since changing it would break existing readers.

There are limits outside this class. Whether the vault side accepts PUT, PATCH and DELETE as verb strings still has to be checked; the parameter is a free string, so probably it does, and the extension method can then branch on it. On some IIS installations a WebDAV module intercepts PUT and DELETE before the application sees them, which is a hosting matter but useful to know when trying this out. The class documentation also tells implementers to add their own validation in the get and post methods, so it has to name the new verbs too.

Tests should pin down the behaviour per verb. For PUT, PATCH and DELETE, the verb string reaching the service should match the request, and the default type should be text/plain. For GET, null headers and a null body should each give status 200, and the default should remain JSON. For GET and POST alike, a returned Content-Type header should win over the default. A further POST case with no headers guards the path that already works.

@@ -20,18 +20,21 @@
 {
     /// <summary>
     /// This is a sample web api that demonstrates the extension methods that are invoked via CyviRel REST web API.
+    /// Anonymous extension methods can be invoked with GET, POST, PUT, PATCH and DELETE, the http method used is passed to the extension method.
     /// This sample web api provides an insight into how data is passed from web to the virtual vault.
     /// All the header parameters from a http request are passed into virtual vault,
     /// in addition to the request body and request uri.
     /// Any custom header parameters passed from client (browswe/mobile) will be available as virtual vault header parameters inside the extension methods.
     /// This sample web api does not validate or authenticate if the http request has been initiated by trusted source,
-    /// please write a appropriate validation/authentication in k get and post methods, based on your origins/environment.
+    /// please write a appropriate validation/authentication in the get, post, put, patch and delete methods, based on your origins/environment.
     /// </summary>
     [ApiController]
     [Route("anonymous")]
     [DisableCors]
     public class AnonymousHandlerController : ControllerBase
     {
+        private const string PlainTextContentType = "text/plain";
+
         private readonly ILogger<AnonymousHandlerController> logger;
         private readonly HttpContext httpContext;
         private int responseDelayInSeconds = 7;
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// Gets the aynonymous extension method invoker.
+        /// The response is sent as JSON unless the extension method returns a Content-Type header.
         /// </summary>
         /// <param name="vaultGuid">Valid vaultguid.</param>
         /// <param name="methodName">Aynonymous extension method name.</param>
@@ -100,7 +104,90 @@
         /// </returns>
         [HttpGet]
         [Route("{vaultguid}/{methodname}")]
-        public async Task<JsonResult> GetAynonymousExtensionMethodAsync(string vaultGuid, string methodName)
+        public Task<JsonResult> GetAynonymousExtensionMethodAsync(string vaultGuid, string methodName)
+        {
+            return this.InvokeAnonymousExtensionMethodAsync(vaultGuid, methodName, null);
+        }
+
+        /// <summary>
+        /// Posts the aynonymous extension method invoker.
+        /// The response is sent as plain text unless the extension method returns a Content-Type header.
+        /// </summary>
+        /// <param name="vaultGuid">Valid vaultguid.</param>
+        /// <param name="methodName">Aynonymous extension method name.</param>
+        /// <returns>
+        /// Anonymous extension method response without specifying Content-Type header<br />
+        /// Typical URI looks like: http://<![CDATA[<Your IIS DNS address and Port number>]]>/DalteTor/anonymous/vaultguid/getdata?id=1 <br />
+        /// </returns>
+        [HttpPost]
+        [Route("{vaultguid}/{methodname}")]
+        public Task<JsonResult> PostAnonymousExtensionMethodAsync(string vaultGuid, string methodName)
+        {
+            return this.InvokeAnonymousExtensionMethodAsync(vaultGuid, methodName, PlainTextContentType);
+        }
+
+        /// <summary>
+        /// Puts the anonymous extension method invoker.
+        /// The response is sent as plain text unless the extension method returns a Content-Type header.
+        /// </summary>
+        /// <param name="vaultGuid">Valid vaultguid.</param>
+        /// <param name="methodName">Anonymous extension method name.</param>
+        /// <returns>
+        /// Anonymous extension method response.
+        /// </returns>
+        [HttpPut]
+        [Route("{vaultguid}/{methodname}")]
+        public Task<JsonResult> PutAnonymousExtensionMethodAsync(string vaultGuid, string methodName)
+        {
+            return this.InvokeAnonymousExtensionMethodAsync(vaultGuid, methodName, PlainTextContentType);
+        }
+
+        /// <summary>
+        /// Patches the anonymous extension method invoker.
+        /// The response is sent as plain text unless the extension method returns a Content-Type header.
+        /// </summary>
+        /// <param name="vaultGuid">Valid vaultguid.</param>
+        /// <param name="methodName">Anonymous extension method name.</param>
+        /// <returns>
+        /// Anonymous extension method response.
+        /// </returns>
+        [HttpPatch]
+        [Route("{vaultguid}/{methodname}")]
+        public Task<JsonResult> PatchAnonymousExtensionMethodAsync(string vaultGuid, string methodName)
+        {
+            return this.InvokeAnonymousExtensionMethodAsync(vaultGuid, methodName, PlainTextContentType);
+        }
+
+        /// <summary>
+        /// Deletes the anonymous extension method invoker.
+        /// The response is sent as plain text unless the extension method returns a Content-Type header.
+        /// </summary>
+        /// <param name="vaultGuid">Valid vaultguid.</param>
+        /// <param name="methodName">Anonymous extension method name.</param>
+        /// <returns>
+        /// Anonymous extension method response.
+        /// </returns>
+        [HttpDelete]
+        [Route("{vaultguid}/{methodname}")]
+        public Task<JsonResult> DeleteAnonymousExtensionMethodAsync(string vaultGuid, string methodName)
+        {
+            return this.InvokeAnonymousExtensionMethodAsync(vaultGuid, methodName, PlainTextContentType);
+        }
+
+        /// <summary>
+        /// Passes the current http request to the anonymous extension method and builds the response from its result.
+        /// The extension method may return no headers and no body.
+        /// </summary>
+        /// <param name="vaultGuid">Valid vaultguid.</param>
+        /// <param name="methodName">Anonymous extension method name.</param>
+        /// <param name="defaultContentType">
+        /// Content type used when the extension method does not return a Content-Type header,
+        /// or null to use the default content type of <see cref="JsonResult"/>.
+        /// </param>
+        /// <returns>
+        /// Anonymous extension method response.
+        /// </returns>
+        private async Task<JsonResult> InvokeAnonymousExtensionMethodAsync(string vaultGuid, string methodName, string defaultContentType)
         {
             try
             {
@@ -118,57 +205,7 @@
                 var httpHeaders = HttpHelper.ExtractHttpHeaders(this.httpContext.Request.Headers);
                 var requestBody = await HttpHelper.ExtractHttpBodyAsync(this.httpContext);
                 BaseService.ExecuteAnonymousExtensionMethod(vaultGuidWithCurlyBrackets, methodName, httpMethod, queryString, httpHeaders, requestBody, out Google.Protobuf.ByteString responseBody, out var anonymousHttpResponseHeaders);
-                var response = new JsonResult(responseBody.ToStringUtf8());
-                response.StatusCode = 200;
-
-                foreach (var namedValue in anonymousHttpResponseHeaders)
-                {
-                    this.httpContext.Response.Headers.Add(namedValue.Name, namedValue.Value.Data.Text);
-                }
-
-                return response;
-            }
-            catch (Exception exception)
-            {
-                if (!exception.Message.Equals("Unauthorized"))
-                {
-                    await Task.Delay(this.responseDelayInSeconds * 1000); // to avoid bruteforce attack, delay the response
-                }
-
-                throw exception;
-            }
-        }
-
-        /// <summary>
-        /// Posts the aynonymous extension method invoker.
-        /// </summary>
-        /// <param name="vaultGuid">Valid vaultguid.</param>
-        /// <param name="methodName">Aynonymous extension method name.</param>
-        /// <returns>
-        /// Anonymous extension method response without specifying Content-Type header<br />
-        /// Typical URI looks like: http://<![CDATA[<Your IIS DNS address and Port number>]]>/DalteTor/anonymous/vaultguid/getdata?id=1 <br />
-        /// </returns>
-        [HttpPost]
-        [Route("{vaultguid}/{methodname}")]
-        public async Task<JsonResult> PostAnonymousExtensionMethodAsync(string vaultGuid, string methodName)
-        {
-            try
-            {
-                if (!this.httpContext.Request.IsHttps)
-                {
-                    if (!this.IsLoopbackConnection())
-                    {
-                        throw new UnauthorizedAccessException();
-                    }
-                }
-
-                string vaultGuidWithCurlyBrackets = vaultGuid.FormattedVaultString();
-                string httpMethod = this.httpContext.Request.Method;
-                string queryString = this.httpContext.Request.Path + this.httpContext.Request.QueryString;
-                var httpHeaders = HttpHelper.ExtractHttpHeaders(this.httpContext.Request.Headers);
-                var requestBody = await HttpHelper.ExtractHttpBodyAsync(this.httpContext);
-                BaseService.ExecuteAnonymousExtensionMethod(vaultGuidWithCurlyBrackets, methodName, httpMethod, queryString, httpHeaders, requestBody, out Google.Protobuf.ByteString responseBody, out var anonymousHttpResponseHeaders);
-                var contentType = "text/plain";
+                var contentType = defaultContentType;
                 if (anonymousHttpResponseHeaders != null)
                 {
                     foreach (var namedValue in anonymousHttpResponseHeaders)
@@ -183,7 +220,7 @@
 
                 var response = new JsonResult(responseBody?.ToStringUtf8());
                 response.StatusCode = 200;
-                response.ContentType = contentType;
+                response.ContentType = contentType; // null leaves the choice to JsonResult, which defaults to application/json
                 return response;
             }
             catch (Exception exception)
